The rotate tutorial does not do what it claims. It should stay on screen until the player has really turned the camera a fair way, but today it closes on almost any sideways movement. It can even close early when the heading crosses from 359 to 0 degrees. Meanwhile, new checking routines keep starting on every frame and never stop. The tutorial is also saved as done the moment the trigger is entered, so a player who leaves before turning never sees it again. It should close, and count as done, only after a real turn, and the turn needed should be adjustable in the editor.

Today the rotate tutorial works like this. When the player enters a trigger tagged "RotateTutorial" and the saved rotate tutorial value is 0, the HUD shows the rotate tutorial screen. The camera's Euler angles are stored in currentRotation, tutorial is set to true, and the tutorial is saved as done right away through PreferenceManager.setRotateTutorialValue(1). From then on, Update calls StartCoroutine(CheckRotation()) on every frame for as long as tutorial is true. Nothing ever sets tutorial back to false.

Each of those coroutines does one measurement and then waits 0.02 seconds before ending. The measurement is AngleInRad of the current Euler angles against the baseline, which is atan2 of the y difference over the x difference. That mixes yaw and pitch in Euler degrees as if they were the coordinates of a point. Take a baseline of (10, 0, 0) and a current value of (10, 1, 0), so the player has turned one degree. The result is atan2(-1, 0), which is about -1.571. That is below -1.5, so the screen hides. Any pure yaw change with the pitch unchanged gives exactly plus or minus π/2, so the threshold means nothing. The tutorial closes on the first frame the camera moves sideways at all.

Wrap-around causes a second failure. With a baseline yaw of 350 and a current yaw of 10, the player has turned 20 degrees. The code, though, computes atan2(340, 0), about +1.571. That is above 1.5, and CheckRoutine is still false, so the screen hides here too. The CheckRoutine flag only stops the positive branch from firing a second time. The negative branch keeps calling HideRotateTutorialScreen every time it reads below -1.5, which happens on every frame while the yaw stays above the baseline and the pitch is unchanged. StopCoroutine(CheckRotation()) passes a freshly created enumerator, not the running one, so it stops nothing. The per-frame logging of "Angle value is" keeps going for the rest of the scene.

I want one watcher per tutorial run, a real measure of how far the camera turned, a tunable threshold, and a clean end. For the measure I use Quaternion.Angle between the camera rotation recorded at the trigger and the camera's current rotation. It returns the angle between the two orientations, from 0 to 180 degrees. It has no wrap-around problem and covers both looking sideways and looking up or down, which is what "rotate the screen" means to a player. Comparing Mathf.DeltaAngle on yaw alone would also fix the wrap. It would ignore pitch, though, and it still needs a baseline stored as Euler angles, which is the fragile part. So the baseline becomes a Quaternion tutorialStartRotation in place of the Vector3 currentRotation field.

I keep AngleInRad exactly as it is, because it is public and static and other code may call it. The rotate tutorial simply stops using it. CheckRoutine has no purpose once the watcher ends itself, so it goes. Both currentRotation and CheckRoutine are private and used only in the places I am rewriting.

The watcher becomes a single coroutine started from the trigger. It loops while tutorial is true. On each pass it measures the turn, and if the turn is at least rotateTutorialAngle degrees it hides the screen, sets tutorial to false, saves the tutorial as done and ends with yield break. Otherwise it waits rotateCheckInterval seconds and checks again. Update then has nothing left to do, so I drop it rather than keep an empty per-frame callback. I make the threshold and the interval public fields so they can be tuned in the inspector. They default to 60 degrees and 0.02 seconds; the interval keeps today's polling rate. The existing caller only sets doorBtn and coffeText after AddComponent, so these fields just take their defaults there.

Moving setRotateTutorialValue(1) from the trigger to the moment the turn is made changes when the value is written, not what is written or how it is stored. A player who walks through the trigger and quits before turning now gets the tutorial again next time, which matches the file header's promise that it closes once the camera turns far enough. Because the saved value stays 0 while the tutorial is open, walking back into the trigger would otherwise start a second watcher and show the screen again. So the trigger condition also requires that tutorial is not already true.

Unity stops a behaviour's coroutines when its GameObject is deactivated. If the player object is switched off and on again mid-tutorial, the screen would stay up with nobody watching, and the !tutorial guard would block a restart from the trigger. I add OnEnable to restart CheckRotation when tutorial is still true and the camera has been found. On the very first enable, OnEnable runs before Start, but tutorial is false at that point, so nothing starts early.

Now the examples again under the new lines. For a baseline of (10, 0, 0) and a current value of (10, 1, 0), Quaternion.Angle gives 1 degree. That is below 60, so the tutorial stays open. At (10, 90, 0) it gives 90 degrees: the relative rotation is a 90 degree yaw conjugated by the 10 degree pitch, so the tutorial closes, is saved and the watcher ends. For a baseline yaw of 350 and a current yaw of 10, the angle is 20 degrees and the tutorial stays open, where today it closes. A turn back toward the start lowers the angle again, because the measure is net displacement from the baseline, not the total distance travelled. I think that is right for a "turn the view" prompt.

Some things stay the same. The HUD calls are the same two, ShowRotateTutorialScreen and HideRotateTutorialScreen. The hide tutorial, searching, door, key and kitchen branches of OnTriggerEnter and all of OnTriggerExit are untouched. I replace the per-frame angle log with one log line when the tutorial completes, giving the angle reached, so the console no longer fills up.

The header comment gains the detail that the tutorial is saved as done only when the turn is made, and it names the threshold field. The comment above the trigger branch is rewritten because its claim about the flag being saved on entry would become false. The old comment inside CheckRotation, with its worked atan2 example, goes along with the code it described.

A test should pin down several cases. Entering the trigger with a saved value of 0 shows the screen but leaves the saved value at 0. Rotating the camera by less than rotateTutorialAngle, including across the 0/360 yaw boundary, keeps the screen up. Rotating past it hides the screen exactly once, sets the saved value to 1 and leaves no coroutine running. Entering the trigger a second time while the tutorial is open neither shows the screen again nor starts another watcher. Deactivating and reactivating the player mid-tutorial still lets the turn close it.

@@ -1,6 +1,7 @@
 /*
- * Reacts to the triggers the player walks into. It runs a rotate tutorial that closes once the
- * camera turns far enough and a hide tutorial shown once, shows a pick-up button at searching
+ * Reacts to the triggers the player walks into. It runs a rotate tutorial that closes, and is
+ * saved as done, once the camera turns rotateTutorialAngle degrees away from where it pointed at
+ * the trigger, and a hide tutorial shown once. It shows a pick-up button at searching
  * objects, and tracks a key that makes the door button appear. It also shows the coffee text in
  * the kitchen. The tutorial flags are stored through PreferenceManager, but the key is held only
  * in this instance.
@@ -20,9 +21,14 @@
     GameObject Hud = null;
     GameObject playerCamObject = null;
     bool tutorial = false;
-    bool CheckRoutine = false;
     bool HideTutorial = false;
-    Vector3 currentRotation;
+    // Camera rotation recorded when the rotate tutorial trigger was entered.
+    Quaternion tutorialStartRotation;
+    // How far, in degrees, the camera has to turn away from tutorialStartRotation before the
+    // rotate tutorial closes.
+    public float rotateTutorialAngle = 60f;
+    // Seconds between two checks of the camera rotation while the rotate tutorial is open.
+    public float rotateCheckInterval = 0.02f;
     public GameObject magicObject;
 	// Use this for initialization
 	void Start ()
@@ -32,33 +38,37 @@
         hideTutorialValue = 0;
 	}
 	
-	// Update to check = is rotating or not
-	void Update ()
+    // Coroutines stop when the object is disabled, so an open rotate tutorial is watched again
+    // once the object is enabled.
+    void OnEnable()
     {
-        // While tutorial is true, a new CheckRotation is started on every frame.
-        if(tutorial)
+        if(tutorial && playerCamObject != null)
         {
             StartCoroutine(CheckRotation());
         }
-	}
+    }
 
-    // Routine to check rotation Donot Move screen when Donot move the device
+    // Routine that watches the camera while the rotate tutorial is open. It is started once when
+    // the tutorial begins and ends by itself when the camera has turned at least
+    // rotateTutorialAngle degrees away from tutorialStartRotation.
     IEnumerator CheckRotation()
     {
-        // The angle is measured from the camera's current Euler angles to the baseline taken at
-        // the trigger. With a baseline of (10, 0, 0) and a current value of (10, 90, 0),
-        // atan2(-90, 0) is about -1.571, which is below -1.5 and hides the screen.
-        float angle = AngleInRad(playerCamObject.transform.eulerAngles, currentRotation);
-        Debug.Log("Angle value is" + angle);
-        // A reading below -1.5 always hides the screen, while a reading above 1.5 does so only
-        // until CheckRoutine is set.
-        if(angle < -1.5f || (angle > 1.5f && !CheckRoutine ))
+        while(tutorial)
         {
-            Hud.GetComponent<HUD>().HideRotateTutorialScreen();
-            CheckRoutine = true;
-            StopCoroutine(CheckRotation());
+            // Quaternion.Angle lies between 0 and 180 degrees and does not jump when an Euler
+            // angle wraps from 359 to 0.
+            float turned = Quaternion.Angle(tutorialStartRotation, playerCamObject.transform.rotation);
+            if(turned >= rotateTutorialAngle)
+            {
+                Debug.Log("Rotate tutorial done, turned " + turned);
+                Hud.GetComponent<HUD>().HideRotateTutorialScreen();
+                tutorial = false;
+                // The tutorial counts as done only once the player has really turned.
+                PreferenceManager.setRotateTutorialValue(1);
+                yield break;
+            }
+            yield return new WaitForSeconds(rotateCheckInterval);
         }
-        yield return new WaitForSeconds(0.02f);
     }
 
     // Find Angle between 2 points
@@ -71,15 +81,16 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // The tutorial runs only if it has never been saved as done. The camera's rotation is
-        // recorded as the baseline before the flag is set.
-        if (other.gameObject.tag == "RotateTutorial" && PreferenceManager.getRotateTutorialValue() == 0)
+        // The tutorial runs only if it has never been saved as done and is not already open. The
+        // camera's rotation is recorded as the baseline, and the tutorial is saved as done only
+        // when CheckRotation sees the camera turn far enough.
+        if (other.gameObject.tag == "RotateTutorial" && PreferenceManager.getRotateTutorialValue() == 0 && !tutorial)
         {
             Debug.Log("Trigger");
             Hud.GetComponent<HUD>().ShowRotateTutorialScreen();
             tutorial = true;
-            currentRotation = playerCamObject.transform.eulerAngles;
-            PreferenceManager.setRotateTutorialValue(1);
+            tutorialStartRotation = playerCamObject.transform.rotation;
+            StartCoroutine(CheckRotation());
         }
 
         if(other.gameObject.tag == "HideTutorial" && PreferenceManager.getHideTutorialPlayed()== 0)
